The document details panel joins its form's spell check only if it already sits on a BaseDocForm at the moment it is bound. If it is bound first and placed on the form afterwards, the subject is silently left out of the spell check, and the user gets no hint of it. Binding the panel again on the same form has the opposite fault: the panel is listed a second time.

The subject should take part in the form's spell check whichever order binding and placement happen in, and repeated binding on one form should leave a single entry. Recipient binding stays as it is.

Bind does two jobs. It binds the TO and CC boxes to the data set, and it puts the panel on the spell-check list of the form it finds through FindForm. The first job does not depend on where the panel sits. The second does, and the code treats that moment as the only chance: when FindForm gives null, the cast gives null, the condition fails and Bind returns as if all were well.

The comment in Bind admits this, saying that binding earlier leaves the subject out of the form's spell check. That is a poor contract for a method whose callers think about data. This panel is a child of another panel, which calls Bind with the data set and gets no signal that the spell-check half was skipped. A user would simply see a document whose subject is never checked.

The same few statements have a second fault. When the form is there, the add is unconditional, so every further Bind on that form adds the same panel once more. If I only made the panel join later, this would get worse, because a late join followed by an ordinary Bind would produce two entries where today there is one. The two faults therefore have to be settled together.

Take a container that holds the panel and has no parent yet. Bind runs, FindForm returns null, and bdf is null. Putting the container on a BaseDocForm afterwards triggers nothing, so the list holds zero entries for this panel. Under the new code the same Bind starts watching the panel and the container. When the container gets its parent, the join runs again, FindForm returns the form, and the list holds one entry.

Now take a panel already on a BaseDocForm and bound twice. Today each call reaches SpellCheckables.Add, so the panel is listed two times, and the subject box is probably checked two times as well. With the form remembered in m_spellCheckForm, the first call adds the panel and the second finds the same form and adds nothing. One Bind on a form gives exactly the entry it gives today, at the same moment.

The obvious place for a late join is the panel's own ParentChanged event, but that is not enough. The event is raised on the control whose direct parent changes. Since this panel lives inside another one, the usual late placement changes the outer panel's parent and not this panel's. So I watch every link from the panel up to its topmost ancestor. Any change in that chain can bring the form within reach, and any change can also make the watched chain out of date.

I also consider joining when the window handle is created. That usually happens once the panel is on a visible form, but a handle can be created earlier if something asks for it, and creation is delayed while a control is hidden. It would tie the spell check to display timing, which is the same kind of accident as the present one. Parent changes are precisely the fact that FindForm depends on, so they are the better signal.

Each time a watched link changes, the join first drops all its subscriptions and then looks again. If there is still no form, it subscribes along the chain as it now stands. This covers a tree built in several steps, and also a control moved from one container to another, where the removal raises the event with no parent and the insertion raises it again. Starting from a clean list means that binding twice before there is a form does not double the handlers.

A form of another type needs a clear answer. Today nothing is registered there and Bind succeeds, and I keep that: once FindForm returns any form the waiting ends, and only a BaseDocForm gets the panel. If the panel is later moved to a different BaseDocForm, the next Bind adds it there, because the remembered form differs. I do not take it off the earlier form's list, which today's code does not do either.

Subscribing to ancestors brings a lifetime concern. A container that never reaches a form could outlive the panel and keep it alive through the event. Disposing the panel therefore has to end the waiting, and it must do so before the base class runs, since detaching from the parent raises ParentChanged and would otherwise start a fresh look for a form in the middle of disposal. After a successful join no subscriptions remain, so in the common case there is nothing to release.

One assumption has to be checked in BaseDocForm: that it does not empty its spell-check list between two binds of the same panel. If it did, remembering the form would keep the panel from coming back. Asking the list itself whether it holds the panel would avoid that, but the only operation this class uses on it is Add, and I prefer not to lean on more. The opening comment of the file also needs to tell the new story, as it describes Bind's part in the spell check.

Tests should pin down the list's contents and not the event plumbing. Binding inside a parentless container and then placing that container on a BaseDocForm should give one entry, and so should building the tree in two steps. Two binds on one form should give one entry, as should a bind before placement followed by one after it. A plain form should cause no error, and a panel disposed while waiting should not turn up on a form that its former container joins later.

@@ -1,7 +1,8 @@
 /*
  * Edits a document's subject and its TO and CC recipient lists. Both recipient boxes bind to one
- * data set and share one resolver. Bind also adds the panel to its BaseDocForm's spell-check list,
- * through which only the subject box is checked. The two address-book buttons both raise the
+ * data set and share one resolver. Bind also puts the panel on its BaseDocForm's spell-check list,
+ * waiting for the form if the panel is not on one yet; binding again on the same form does not list
+ * it twice. Only the subject box is checked that way. The two address-book buttons both raise the
  * single OpenGAL event. ResolveAll must run before the boxes' edits are committed.
  */
 using System;
@@ -33,6 +34,17 @@
             btnCC.Click += btnOpenGAL_Click;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // This comes before the base call, which detaches the panel from its parent and would
+            // otherwise set off another search for the form.
+            if (disposing)
+            {
+                StopWaitingForForm();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BaseDocUserDetailsPanel));
@@ -174,15 +186,9 @@
             rcpTO.Bind(dataSource, DocRightsEnum.RECIPIENT);
             rcpCC.Bind(dataSource, DocRightsEnum.VIEWER);
 
-            // FindForm is null until the panel sits on a form, so binding earlier leaves the
-            // subject out of the form's spell check.
-            var bdf = FindForm() as BaseDocForm;
-            // On any other form type, or when the panel has no form yet, nothing is registered and
-            // Bind still succeeds.
-            if(bdf != null)
-            {
-                bdf.SpellCheckables.Add(this);
-            }
+            // The panel may be bound before it sits on a form; the subject then joins the spell
+            // check as soon as the form is there.
+            JoinSpellCheck();
         }
 
         private void form_SpellCheck(object sender, EventArgs e)
@@ -209,6 +215,50 @@
         #region ISpellCheckable Members
 
         /// <summary>
+        /// Puts the panel on its form's spell-check list, or waits for the form if there is none.
+        /// </summary>
+        private void JoinSpellCheck()
+        {
+            StopWaitingForForm();
+
+            var form = FindForm();
+            if (form == null)
+            {
+                WaitForForm();
+                return;
+            }
+
+            // On any other form type nothing is registered.
+            var bdf = form as BaseDocForm;
+            if (bdf != null && bdf != m_spellCheckForm)
+            {
+                bdf.SpellCheckables.Add(this);
+                m_spellCheckForm = bdf;
+            }
+        }
+
+        /// <summary>
+        /// Watches the panel and all its parents, because the form can come in at any level.
+        /// </summary>
+        private void WaitForForm()
+        {
+            for (Control link = this; link != null; link = link.Parent)
+            {
+                link.ParentChanged += link_ParentChanged;
+                m_watchedLinks.Add(link);
+            }
+        }
+
+        private void StopWaitingForForm()
+        {
+            foreach (Control link in m_watchedLinks)
+            {
+                link.ParentChanged -= link_ParentChanged;
+            }
+            m_watchedLinks.Clear();
+        }
+
+        /// <summary>
         /// The panel never opts out, so the form may include it in every spell check.
         /// </summary>
         public bool AllowSpellCheck
@@ -237,6 +287,12 @@
         /// null while no handler is attached.
         /// </summary>
         private EventHandler m_openGAL;
+
+        private void link_ParentChanged(object sender, EventArgs e)
+        {
+            // The chain of parents is different now, so look for the form afresh.
+            JoinSpellCheck();
+        }
 
         private void OnOpenGAL(EventArgs e)
         {
@@ -304,5 +360,15 @@
         private RecipientsBoxV2 rcpTO;
 
         private BorderColoredTextBox txtSubject;
+
+        /// <summary>
+        /// The form whose spell-check list the panel joined last, null before the first time.
+        /// </summary>
+        private BaseDocForm m_spellCheckForm;
+
+        /// <summary>
+        /// The controls watched for a new parent, empty unless the panel waits for its form.
+        /// </summary>
+        private readonly List<Control> m_watchedLinks = new List<Control>();
     }
 }
